Paging the Drafts, Archive, Junk, Sent or Trash folder only works when the mailbox uses one of a few fixed English names. A mailbox whose sent mail sits in "Sent Items", or whose folders carry localized names, gets a 404 even though the folder exists and the server may well say what it is for. These folders should be found whenever the server identifies them or they use another common name. Mailboxes that resolve today must keep getting the same folder, and a 404 should remain for folders that really cannot be identified.

Each of the five fetch methods starts by listing the folders of the first personal namespace and choosing one with FirstOrDefault on an exact, case-insensitive name. Drafts accepts only "Drafts", Archive only "Archive", Junk accepts "Junk" or "Spam", Sent accepts "Sent" or "Sent Mail", and Trash accepts "Trash" or "Deleted". If nothing matches, the variable is null and the method sets status 404. Everything after that depends on having picked the right folder.

The cause of the false 404 is that a folder name is a display choice, not a statement of purpose. Servers and mail clients disagree about names, and localized mailboxes do not use English ones at all. The methods for junk, sent and deleted mail already allow two names each, which shows the variation is known, but two literals per method do not go far.

Take a server that lists INBOX and "Sent Items". Under the present lines, "Sent Items" equals neither "Sent" nor "Sent Mail", so sentFolder is null and the result is 404. With the new lookup, the usual names fail in the same way, but then the server is asked which folder has the Sent role. If it has marked "Sent Items", that folder comes back. If it supports no role marking, "Sent Items" is in the table of alternate names and is found there instead.

A second case is a mailbox whose sent folder is called "Gesendet". Today that is a 404 too. No list of English spellings helps, but a server that marks the folder with the Sent role settles the matter, because the role does not depend on the language. If the server marks nothing, the new lookup still returns null and the method still answers 404. I prefer that honest result to guessing from partial matches.

The obvious smaller fix is to add more || clauses to each lambda. I decide against it as the only measure, because it never covers localized folders and scatters the names over five places. The IMAP library already exposes what is needed: GetFolder takes a SpecialFolder value and returns the folder the server assigned to that role, or null when there is none. A role is also a natural key for the names, so one lookup can serve all five methods.

The order of the steps matters more than the steps themselves. Putting the server's marking first looks tidier, but it could change results for mailboxes that work now. Suppose one has a folder named "Archive" and the server marks a different folder as the archive. Today the named one is paged, and switching silently to the other would show different mail. So the names accepted now are tried first, the server's role second, and the alternate names last.

Within the first step I keep the existing rule that the first listed match wins. If both "Junk" and "Spam" exist, the one the server lists first is chosen, now as before, because the new code runs FirstOrDefault over the same listing with a test that accepts either name. Checking "Junk" across the whole list and then "Spam" would be a different rule, and it would flip the result whenever "Spam" comes first. Contains with StringComparer.OrdinalIgnoreCase gives the same comparison as the present Equals calls.

Asking for a role needs a guard. On a server that advertises neither the SPECIAL-USE nor the XLIST extension, GetFolder with a SpecialFolder throws NotSupportedException. Inside these methods that would turn an ordinary missing folder into a 500. I therefore check client.Capabilities for either flag first, and without them the lookup goes straight on to the alternate names.

I considered reading the role from the attributes of the listed folders instead. Servers are allowed to leave the role attributes out of a plain listing, so that would miss folders on some servers that do support roles. The client's own role lookup relies on the information it gathers for this purpose, so I trust it more. It also avoids a second mapping from roles to attribute flags.

Alternate names are a guess, so they come last and carry one extra condition: the folder must be one that can be opened. IMAP allows entries that only hold other folders, or that no longer exist, and choosing such an entry would fail when it is opened. The same condition applies to the folder returned for a role. I leave the first step without that filter, so a folder with one of today's names is still chosen exactly as it is now.

The listing still indexes PersonalNamespaces[0], which throws when the server reports no personal namespace. Because each method awaits the lookup inside its try block, that exception still reaches the method's own catch, and the comment about the resulting 500 moves along with the code. The role lookup is not tied to that namespace, so it can return a marked folder that the listing did not contain. That is fine, since the server itself names it as the right one.

The service calls all five methods with the same four arguments from more than one place, so their signatures have to stay put, and the new lookup remains a private matter of the class. What those callers will notice is that some requests that end in 404 today go on into the folder. Such a request can then produce a page of mail, or whatever the method gives for an empty folder or a bad page number. Anything that treats 404 as "this account has no sent folder" should probably be checked, though the new answer is the truthful one.

Several comments become false and need mending. The overview at the top says the target is picked by a case-insensitive name and that the methods differ in the names they accept. The Drafts summary ties the 404 to no folder being named Drafts, and the Archive and Junk summaries describe the folder purely by name. The note in the Sent method that any other name gives a 404 is the very limitation being lifted, so it goes.

Tests should pin the order rather than only the happy path. A listing with "Archive" plus a different folder marked for that role must give "Archive", and "Spam" listed before "Junk" must give "Spam". An unmatched name with a marked role must give the marked folder, and with neither capability advertised "Deleted Items" must be found without an exception. A listing holding only INBOX must still end in 404, and an alternate name on an entry that cannot be opened must be passed over. ImapClient is a concrete class, so these probably need a scripted IMAP server or a thin wrapper around the client.

@@ -1,11 +1,12 @@
 /*
  * Pages through the messages of one special mailbox folder over an IMAP client that is already
  * connected and logged in, and packs each page into a ResponseType. Five private methods share one
- * flow: list the folders of the first personal namespace, pick the target folder by a
- * case-insensitive name, and open it read-only. Each then checks the requested page against the
- * folder size, slices the reversed UID search result, downloads each message, reads its Seen flag,
- * maps it through _mailService.ParseEmail and adds the Cc and Bcc addresses. The methods differ
- * only in the folder names they accept and their not-found message.
+ * flow: resolve the target folder from its role in the mailbox and open it read-only. Each then
+ * checks the requested page against the folder size, slices the reversed UID search result,
+ * downloads each message, reads its Seen flag, maps it through _mailService.ParseEmail and adds
+ * the Cc and Bcc addresses. The methods differ only in the folder role they ask for and their
+ * not-found message. ResolveSpecialFolderAsync does the folder lookup for all of them: by the
+ * usual names first, then by the role the server assigns, then by other common names.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,72 @@
 
 public partial class EmailService
 {
+    // The usual names of each folder role. They are tried before anything else, so a mailbox that
+    // has one of them resolves by name even when the server assigns the role to another folder.
+    private static readonly Dictionary<SpecialFolder, string[]> PrimaryFolderNames = new Dictionary<SpecialFolder, string[]>
+    {
+        [SpecialFolder.Drafts] = new[] { "Drafts" },
+        [SpecialFolder.Archive] = new[] { "Archive" },
+        [SpecialFolder.Junk] = new[] { "Junk", "Spam" },
+        [SpecialFolder.Sent] = new[] { "Sent", "Sent Mail" },
+        [SpecialFolder.Trash] = new[] { "Trash", "Deleted" }
+    };
+
+    // Other common names for the same roles. They are only a guess at the folder's purpose, so
+    // they are used last, after the server has had the chance to identify the folder.
+    private static readonly Dictionary<SpecialFolder, string[]> AlternateFolderNames = new Dictionary<SpecialFolder, string[]>
+    {
+        [SpecialFolder.Drafts] = new[] { "Draft" },
+        [SpecialFolder.Archive] = new[] { "Archives" },
+        [SpecialFolder.Junk] = new[] { "Junk Email", "Junk E-mail", "Junk Mail", "Bulk Mail" },
+        [SpecialFolder.Sent] = new[] { "Sent Items", "Sent Messages" },
+        [SpecialFolder.Trash] = new[] { "Deleted Items", "Deleted Messages" }
+    };
+
     /// <summary>
-    /// Returns one page of the Drafts folder. The possible results are 404 when no folder is named
-    /// Drafts, 200 with a bare empty list for an empty folder, and 200 with the paged object on
+    /// Finds the folder that plays the given role in the mailbox, or returns null when it cannot be
+    /// identified. The usual names win over the role assigned by the server, and that role wins
+    /// over the alternate names. All names are compared in full, ignoring case. Only the roles
+    /// listed in the two name tables are supported.
+    /// </summary>
+    private static async Task<IMailFolder> ResolveSpecialFolderAsync(ImapClient client, SpecialFolder role)
+    {
+        // Entries with these attributes appear in a listing but cannot be opened.
+        const FolderAttributes unselectable = FolderAttributes.NoSelect | FolderAttributes.NonExistent;
+
+        // Indexing PersonalNamespaces[0] throws when the server reports no personal namespace,
+        // and the catch in the calling method turns that into a 500.
+        var folders = await client.GetFoldersAsync(client.PersonalNamespaces[0]);
+
+        // Name is the folder's leaf name, so a match under any parent counts, and the first one
+        // listed wins.
+        var primaryNames = PrimaryFolderNames[role];
+        var namedFolder = folders.FirstOrDefault(f => primaryNames.Contains(f.Name, StringComparer.OrdinalIgnoreCase));
+        if (namedFolder != null)
+        {
+            return namedFolder;
+        }
+
+        // GetFolder throws NotSupportedException for a role when the server advertises neither
+        // extension, so the capabilities are checked first.
+        if ((client.Capabilities & (ImapCapabilities.SpecialUse | ImapCapabilities.XList)) != 0)
+        {
+            // Null means that the server assigns this role to no folder.
+            var assignedFolder = client.GetFolder(role);
+            if (assignedFolder != null && (assignedFolder.Attributes & unselectable) == 0)
+            {
+                return assignedFolder;
+            }
+        }
+
+        var alternateNames = AlternateFolderNames[role];
+        return folders.FirstOrDefault(f => (f.Attributes & unselectable) == 0
+                                           && alternateNames.Contains(f.Name, StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns one page of the Drafts folder. The possible results are 404 when no drafts folder
+    /// can be identified, 200 with a bare empty list for an empty folder, and 200 with the paged object on
     /// success. Any exception, including an out-of-range page number, gives 500.
     /// </summary>
     private async Task<ResponseType> FetchALLEmailsDraft(ImapClient client, Email email, int pageNumber, int pageSize)
@@ -44,12 +108,9 @@
         try
         {
 
-            // Indexing PersonalNamespaces[0] throws when the server reports no personal namespace,
-            // and the catch below turns that into a 500.
-            var folders = await client.GetFoldersAsync(client.PersonalNamespaces[0]);
-            // Name is the folder's leaf name, so a folder called Drafts under any parent matches,
-            // and the first one listed wins.
-            var draftsFolder = folders.FirstOrDefault(f => f.Name.Equals("Drafts", StringComparison.OrdinalIgnoreCase));
+            // Null means that neither a known name nor the server identifies a drafts folder. An
+            // exception from the lookup lands in the catch below and gives a 500.
+            var draftsFolder = await ResolveSpecialFolderAsync(client, SpecialFolder.Drafts);
             if (draftsFolder == null)
             {
                 response.StatusCode = 404;
@@ -167,7 +228,7 @@
 
     /// <summary>
     /// Follows the same flow, status codes and response shapes as the Drafts method, but pages the
-    /// folder named Archive.
+    /// folder that holds archived mail, normally the one named Archive.
     /// </summary>
     private async Task<ResponseType> FetchALLEmailsArchive(ImapClient client, Email email, int pageNumber, int pageSize)
     {
@@ -180,10 +241,8 @@
         try
         {
 
-            var folders = await client.GetFoldersAsync(client.PersonalNamespaces[0]);
-            // Only the whole name Archive is accepted, ignoring case, so an archive folder with
-            // any other name gives 404.
-            var archiveFolder = folders.FirstOrDefault(f => f.Name.Equals("Archive", StringComparison.OrdinalIgnoreCase));
+            // A folder named Archive is preferred over one that the server marks as the archive.
+            var archiveFolder = await ResolveSpecialFolderAsync(client, SpecialFolder.Archive);
             if (archiveFolder == null)
             {
                 response.StatusCode = 404;
@@ -266,7 +325,8 @@
     }
 
     /// <summary>
-    /// Follows the same flow for unwanted mail, paging the first listed folder named Junk or Spam.
+    /// Follows the same flow for unwanted mail, paging the first listed folder named Junk or Spam,
+    /// or else the folder that the server or another common name identifies as junk.
     /// </summary>
     private async Task<ResponseType> FetchALLEmailsJunk(ImapClient client, Email email, int pageNumber, int pageSize)
     {
@@ -279,11 +339,9 @@
         try
         {
 
-            var folders = await client.GetFoldersAsync(client.PersonalNamespaces[0]);
-            // Either name matches. When both folders exist, the one GetFoldersAsync lists first is
-            // used and the other is never read.
-            var junkFolder = folders.FirstOrDefault(f => f.Name.Equals("Junk", StringComparison.OrdinalIgnoreCase)
-                                               || f.Name.Equals("Spam", StringComparison.OrdinalIgnoreCase));
+            // When both Junk and Spam exist, the one the server lists first is used and the other
+            // is never read.
+            var junkFolder = await ResolveSpecialFolderAsync(client, SpecialFolder.Junk);
             if (junkFolder == null)
             {
                 response.StatusCode = 404;
@@ -379,11 +437,9 @@
         try
         {
 
-            var folders = await client.GetFoldersAsync(client.PersonalNamespaces[0]);
-            // Names are compared in full, so a sent-mail folder with any other name is not found
-            // and the method returns 404.
-            var sentFolder = folders.FirstOrDefault(f => f.Name.Equals("Sent", StringComparison.OrdinalIgnoreCase)
-                                               || f.Name.Equals("Sent Mail", StringComparison.OrdinalIgnoreCase));
+            // A sent-mail folder with an unknown name, such as a localized one, is found only when
+            // the server assigns it the Sent role.
+            var sentFolder = await ResolveSpecialFolderAsync(client, SpecialFolder.Sent);
             if (sentFolder == null)
             {
                 response.StatusCode = 404;
@@ -478,10 +534,9 @@
         try
         {
 
-            var folders = await client.GetFoldersAsync(client.PersonalNamespaces[0]);
-            // The first listed folder that matches either name is used.
-            var trash = folders.FirstOrDefault(f => f.Name.Equals("Trash", StringComparison.OrdinalIgnoreCase)
-                                               || f.Name.Equals("Deleted", StringComparison.OrdinalIgnoreCase));
+            // The first listed folder named Trash or Deleted is used. Without one, the server's
+            // Trash role and then the alternate names decide.
+            var trash = await ResolveSpecialFolderAsync(client, SpecialFolder.Trash);
             if (trash == null)
             {
                 response.StatusCode = 404;
